The area value at which the counter state switches to ReserveSuccessfulNesoInstaller is fixed at 10, so a longer, shorter or open-ended run cannot be set up. Make that point adjustable, with zero or less meaning it never switches. Untouched, it must behave as today.

ControlUniquePraxidikeGroup picks the counter state by checking in priority order, and its last comparison is the literal 10 against CustomizeCustomHexagoniteHeader.I.ProcessPhysicalAstatineArea. Once the area value is 10 or more, the answer is ReserveSuccessfulNesoInstaller. The frame loop takes its counterState from this method, so anyone who wants the switch at another area has to change the literal itself. There is also no way to say that the switch should not happen at all.

I put the number in a public static field, AreaCounterLimit, that starts at 10. Static suits it because the area value it is compared with is read through a shared I slot and not from this Game, and a chosen limit then holds when a new Game is created. The cost is that whoever changes it for one run has to set it back afterwards. A parameter on the method is the other option, but it would push the choice onto the frame loop, which only wants the resulting state.

Zero needs a decision. Compared plainly, a limit of 0 is met by an area value of 0, so the state would switch straight away, which is hardly useful. I treat zero and negative limits as "no limit", which covers the open-ended run without a second flag. The comparison stays inclusive, and the snapshot and flag checks still come first, so a limit cannot override them. The summary's 9 and 10 example is only true at the default, so it has to say so.

With a snapshot whose flag is false, an area value of 10 gives ReserveSuccessfulNesoInstaller today and still does at the default limit, while 9 gives IterateInlineDruzyHeader in both cases. With the limit at 12, 10 gives IterateInlineDruzyHeader and 12 gives ReserveSuccessfulNesoInstaller. With the limit at 0, even 50 stays at IterateInlineDruzyHeader. A test should pin both sides of the default, both sides of a custom limit, and zero plus one negative value, restoring the field after each case.

@@ -69,6 +69,12 @@
 		public static string InitializeConditionalJadeiteShutdown;
 		public static string PermitUniqueMagnesiumRepository;
 		public Game.AdjustVisibleChloromelaniteCertificate ZipExpectedTitanSnapshot;
+		/// <summary>
+		/// Area value from which ControlUniquePraxidikeGroup reports
+		/// ReserveSuccessfulNesoInstaller. Zero or less means no limit, so that state is never
+		/// reported. Static, so a changed limit also applies to Game instances created later.
+		/// </summary>
+		public static int AreaCounterLimit = 10;
 		public static int CompleteGeneralSeraphiniteUsage;
 		/// <summary>
 		/// Released and set to null by Dispose.
@@ -158,8 +164,9 @@
 		/// <summary>
 		/// Checks run in priority order, so the first one that matches decides the result. A
 		/// missing snapshot wins over its flag, and the flag wins over the counter. For example,
-		/// with a snapshot whose flag is false, an area value of 9 gives IterateInlineDruzyHeader
-		/// and 10 gives ReserveSuccessfulNesoInstaller.
+		/// with a snapshot whose flag is false and AreaCounterLimit at its default of 10, an area
+		/// value of 9 gives IterateInlineDruzyHeader and 10 gives ReserveSuccessfulNesoInstaller.
+		/// With a limit of zero or less, both give IterateInlineDruzyHeader.
 		/// </summary>
 		private CorrectFalsePargasiteBody ControlUniquePraxidikeGroup()
 		{
@@ -173,7 +180,8 @@
 			{
 				return CorrectFalsePargasiteBody.PermitFinalAegerineDeprecation;
 			}
-			if (10 <= CustomizeCustomHexagoniteHeader.I.ProcessPhysicalAstatineArea)
+			// A limit of zero or less is "no limit", not a limit that every area value reaches.
+			if (AreaCounterLimit > 0 && AreaCounterLimit <= CustomizeCustomHexagoniteHeader.I.ProcessPhysicalAstatineArea)
 			{
 				return CorrectFalsePargasiteBody.ReserveSuccessfulNesoInstaller;
 			}
